Dragon injury and heal notifications go wrong while the dragon quest or dragon keep dialog is open. An injured dragon is reported as newly injured on update after update, and again after the dialog closes, which also brings up dragon_injured_fte again. A dragon that heals behind the dialog never gets dragon_heal_complete. Even with no such dialog, dragon_injured_fte still goes out if the dragon heals before it could be sent. Each real injury and each real heal should be announced exactly once, and dragon_injured_fte should be dropped after a heal. The healthy look behind those dialogs must stay.

The trouble starts in the notification case that ends with "SWITCH_DRAGON_KEEP_DRAGON" and "dragon_quest_dragon_level_up". It takes lastInjuredState from Dragon.IsInjured, which is the flag on the view, and newInjuredState from the city data. It then decides from that pair whether the dragon has just been injured or has just healed. The comparison is only sound if the view's flag is a faithful copy of the data as it stood at the previous update.

It is not always a faithful copy. The same case sets Dragon.IsInjured to false whenever "dragon_quest_dialog" or "dragon_keep_dialogx" is open, whatever the data says. That override is about appearance, since the dragon should look healthy behind those two dialogs. But the next update reads the overridden flag back as if it were the dragon's previous condition, so one field carries two meanings that disagree as long as a dialog is open.

Take a dragon that is injured in the data, with the view's flag true, when the keep dialog opens. On the first update, lastInjuredState and newInjuredState are both true, so nothing is sent, but the view's flag becomes false. On a second update, such as "SWITCH_DRAGON_KEEP_DRAGON", lastInjuredState is false and newInjuredState is true. The code sends dragonInjured and sets dragonInjuredFteSend, although nothing has happened to the dragon. A third update does the same again.

Closing the dialog does not end it. The first update after neither dialog counts as open still finds the view's flag false and the data true, so dragonInjured goes out once more and the latch is set again. When dialogClosingComplete then finds HasOpenedDialog false, dragon_injured_fte is sent. An injury that was already known therefore produces the whole sequence again after a visit to the keep dialog.

The opposite case loses a message. Suppose the same dragon heals while the dialog is open. The view's flag is already false and the data now says false, so the condition for dragon_heal_complete, true followed by false, never holds. Whoever listens for that notification with the dragon type as its body is never told. Healing is probably often started from the keep dialog itself, which would make this an ordinary path and not a rare one.

There is a second fault in the latch, and it needs neither of the two dialogs. dragonInjuredFteSend is set on an injury and cleared only after dragon_injured_fte has been sent. If the injury is detected while some other dialog is open and the dragon heals before that dialog closes, dragon_heal_complete goes out correctly, but the latch stays set. The next dialogClosingComplete with no dialog open then sends dragon_injured_fte for a healthy dragon.

The cure is to remember the last injured flag read from the data separately from what the view displays. I add a private field, lastInjuredData, and compare each new reading against it. The view's flag goes back to being pure output: it is written as newInjuredState && !IsInjuryMasked(), which gives the same value as the present if and else. No decision in this case depends on reading it back.

I considered keeping the comparison on the view and skipping the announcements while a dialog is open. That would silence the repeats during the dialog, but the first update after closing would still see false followed by true, and a heal behind the dialog would still be lost. Dropping the override would make the comparison valid, but the dragon would then look injured behind those dialogs, which changes what the player sees. Separate state solves both without touching the look.

The field needs a correct starting value. OnRegister already copies DragonVO.IsInjured to the view, so I record the same reading there. A dragon that is injured before its mediator is registered is then a known condition and not a new injury, which matches today's behaviour, because the view's flag also starts out true in that case. This matters because the city code creates and registers these mediators for dragons that already exist, and some of them may well be injured at that point.

With the new lines, the first example runs as follows. lastInjuredData is true from registration, and every update with the dialog open reads true, so the announcement step returns at once, and the same happens after closing. Nothing is sent and the latch stays false. In the heal example, lastInjuredData is true and the new reading is false, so dragon_heal_complete is sent once with DragonType as its body. Later updates compare false with false and stay silent.

The latch can simply follow the direction of the change: an injury sets it, a heal clears it. In the case where the dragon is injured and healed behind another dialog, dragon_heal_complete is still sent, and the later dialogClosingComplete finds nothing pending. If the dragon is injured again before the dialogs close, the latch is set again and one dragon_injured_fte follows, which is right because the dragon really is injured then.

Ordering deserves some care, because notification listeners probably run synchronously. I store lastInjuredData and the latch before sending anything, so a listener that causes another update sees no second change. Likewise, the latch is cleared before dragon_injured_fte is sent and not afterwards as now, so a nested dialogClosingComplete cannot send it twice. The announcement itself stays where it is in the sequence, after the armor, the pose, the excitement and DragonTransform(), and before the visibility check that follows.

The two dialog names move into one array next to the method that checks them, so that the rule about which dialogs hide an injury is stated in one place. Any condition in the case about the override goes with it. The comment there says that the transitions compare the view with the data, which stops being true, so it has to change too, as does the summary on the latch. The notification names and bodies stay exactly as they are, since other parts of the program probably depend on them.

A test should register a mediator with an injured dragon, report the keep dialog as open, deliver several updates and expect no dragonInjured, while Dragon.IsInjured is false. It should then close the dialog, deliver an update and expect the flag to be true, still with no announcement. Further cases should heal the dragon behind the dialog and expect exactly one dragon_heal_complete, injure a healthy dragon behind it and expect exactly one dragonInjured, and injure and heal a dragon before dialogClosingComplete and expect no dragon_injured_fte.

@@ -5,6 +5,8 @@
  * CreateInstance loads and positions the prefab, and the caller must then register the mediator so
  * OnRegister can apply transform, armor, injury, excitement and visibility. After that,
  * notifications keep the view in sync, and OnRemove destroys the GameObject.
+ * Injury and heal announcements follow the city data, not the injured flag of the view, because the
+ * view looks healthy behind some dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
 	/// <summary>
 	/// Latch set when an injury is detected, so that dragon_injured_fte waits until a
 	/// dialogClosingComplete finds no dialog open; it is then sent once and the latch cleared.
+	/// A heal before that moment clears the latch without sending.
 	/// </summary>
 	bool dragonInjuredFteSend = false;
+	/// <summary>
+	/// Injured flag as last read from the city data. The view's flag cannot be used to detect
+	/// changes, because it is forced false while one of InjuryMaskingDialogs is open.
+	/// </summary>
+	bool lastInjuredData = false;
 
 	public bool disableUpdate
 	{
@@ -76,7 +84,9 @@
 		this.Dragon.dragonType = DragonType;
 		this.Dragon.DragonTransform(DragonVO.level == 1 ? -1 : DragonVO.transform, false);
 		this.Dragon.ArmorDragon(DragonVO.armors);
-		this.Dragon.IsInjured = DragonVO.IsInjured;
+		// An injury that exists before registration is the starting state and is not announced.
+		lastInjuredData = DragonVO.IsInjured;
+		this.Dragon.IsInjured = lastInjuredData;
 		this.Dragon.IsExcited = IsDragonExcited();
 
 		this.Dragon.Visible = DragonVO.is_in_city || DragonVO.is_in_defense;
@@ -167,38 +177,18 @@
 			case "SWITCH_DRAGON_KEEP_DRAGON":
 			case "dragon_quest_dragon_level_up":
 				{
-					// The view's injured flag is forced false while the dragon quest or keep
-					// dialog is open. The transitions below compare the view's previous flag
-					// against the data flag, not previous data against new data.
+					// The view's injured flag is only output here: it is forced false while the
+					// dragon quest or keep dialog is open. Announcements compare previous data
+					// against new data and ignore the view.
 					Dragon.ArmorDragon(city.GetDragonByType(DragonType).armors);
 
-					bool lastInjuredState = Dragon.IsInjured;
 					bool newInjuredState = city.GetDragonByType(DragonType).IsInjured;
-					DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-					if (dp.IsDialogOpened("dragon_quest_dialog") || dp.IsDialogOpened("dragon_keep_dialogx"))
-					{
-						Dragon.IsInjured = false;
-					}
-					else
-					{
-						Dragon.IsInjured = newInjuredState;
-					}
+					Dragon.IsInjured = newInjuredState && !IsInjuryMasked();
 					Dragon.IsExcited = IsDragonExcited();
 
 					DragonTransform();
 
-					// false to true sends dragonInjured and arms the deferred FTE latch; true to
-					// false sends dragon_heal_complete with the dragon type as body.
-					if (lastInjuredState == false && newInjuredState == true)
-					{
-						SendNotification("dragonInjured");
-                        dragonInjuredFteSend = true;
-					}
-					
-					if (lastInjuredState == true && newInjuredState == false)
-					{
-						SendNotification("dragon_heal_complete", DragonType);
-					}
+					AnnounceInjuryChange(newInjuredState);
                     
                     if (Dragon != null && DragonVO != null)
                     {
@@ -305,12 +295,7 @@
 				}
 			case "dialogClosingComplete":
 				{
-					DialogsProxy dp = Facade.RetrieveProxy("dialogs") as DialogsProxy;
-					if (!dp.HasOpenedDialog && dragonInjuredFteSend == true)
-					{
-						SendNotification("dragon_injured_fte");
-						dragonInjuredFteSend = false;
-					}
+					SendPendingInjuredFte();
 					break;
 				}
 		}
@@ -421,6 +406,72 @@
 					Dragon.PlayAnim("breathe_fire");
 					break;
 				}
+		}
+	}
+
+	#endregion
+
+	#region Injury State
+
+	/// <summary>
+	/// While one of these dialogs is open, the dragon looks healthy even if it is injured.
+	/// </summary>
+	private static readonly string[] InjuryMaskingDialogs = new string[]
+	{
+		"dragon_quest_dialog",
+		"dragon_keep_dialogx"
+	};
+
+	private bool IsInjuryMasked()
+	{
+		DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+		for (int i = 0; i < InjuryMaskingDialogs.Length; i++)
+		{
+			if (dp.IsDialogOpened(InjuryMaskingDialogs[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sends dragonInjured or dragon_heal_complete (with the dragon type as body) once per change
+	/// of the data flag. An injury arms the deferred FTE latch and a heal disarms it.
+	/// </summary>
+	private void AnnounceInjuryChange(bool injured)
+	{
+		if (injured == lastInjuredData)
+		{
+			return;
+		}
+
+		// Stored before sending, so a listener that causes another update sees no second change.
+		lastInjuredData = injured;
+		dragonInjuredFteSend = injured;
+
+		if (injured)
+		{
+			SendNotification("dragonInjured");
+		}
+		else
+		{
+			SendNotification("dragon_heal_complete", DragonType);
+		}
+	}
+
+	/// <summary>
+	/// Sends dragon_injured_fte if it is pending and no dialog is open.
+	/// </summary>
+	private void SendPendingInjuredFte()
+	{
+		DialogsProxy dp = Facade.RetrieveProxy("dialogs") as DialogsProxy;
+		if (!dp.HasOpenedDialog && dragonInjuredFteSend)
+		{
+			// Cleared first, so a nested dialogClosingComplete cannot send it twice.
+			dragonInjuredFteSend = false;
+			SendNotification("dragon_injured_fte");
 		}
 	}
 
